The "new" mark on a task entry sways once when the entry appears and then stays still, so a player who is not looking at that moment easily misses it. It should repeat the sway, with a pause of about three seconds between rounds, until the task is opened or stops being new. The swing should also keep to the same tilt on slow frames, where today it can tip much too far. Whenever the sway is interrupted the mark must return upright. A finished task's mark should stand straight and never sway, since today it can inherit a leftover tilt.

The wobble is a small state machine in Update. Up turns m_spNew clockwise until its quaternion z falls below -MAX_CIRCUR, Down turns it the other way until z exceeds MAX_CIRCUR, and Back returns it until z drops below zero, snaps it to identity and sets State.Stop. Nothing in Update leaves Stop, so the mark gets one sway and then sits still. At the default m_fSpped of 360 the whole motion lasts roughly a third of a second, which is very little for something meant to catch the eye.

The obvious minimal change is to have Back go to Start instead of Stop. That gives constant shaking, which is tiring in a list with several new tasks and keeps the sprite's transform changing every frame. I prefer a pause: after Back the mark rests upright for three seconds and then starts again. That needs one more state, Wait, and a countdown. I append Wait at the end of the enum so the existing values keep their numbers, although the enum is private and it probably matters to nobody.

Once the wobble repeats, the way it measures itself deserves a second look. The limit of 0.25 is a quaternion component, the sine of half the angle, so it stands for about 29 degrees. The comparison happens before the rotation, on the following frame, so each leg always runs past the limit by however much the last step carried it. At sixty frames per second a step is 6 degrees and the overshoot is hardly noticeable: the mark turns at 30 degrees.

On slow frames it is noticeable. Take a frame time of 0.1 seconds, which makes a step of 36 degrees. Under the present lines Up goes from 0 straight to -36, the next frame only switches to Down, then the mark goes to 0 and to 36, and another frame only switches to Back. Back then brings it to roughly 0, and because the test is strictly below zero it may well swing on to -36 before it snaps upright. A single half-second hitch, which is plausible just when list entries are being spawned, turns the mark by 180 degrees and shows it upside down.

So I keep the angle myself, in degrees, and step it with Mathf.MoveTowards, which never passes its target. With the same 0.1 second frames the new sequence is -29, then 7, then 29, then 0, and the mark goes into its pause. With the half-second hitch the first step lands on -29 and goes no further. At sixty frames per second the legs look practically as they do now, turning at 29 instead of 30, so the familiar motion survives.

One helper, SwingTo, does the stepping for all three legs and reports whether the target has been reached. Comparing floats for equality is normally suspect, but MoveTowards returns the target value itself once the remaining distance fits in the step, so the comparison is exact here. Each state then reads as a target and a successor, and the frames spent only on switching state disappear. Keeping the old comparisons and clamping afterwards would also work, but it would leave three near copies of the same code and a limit nobody can read as an angle.

I write the angle to localRotation, whereas the old code reads and finally resets the world rotation. For an unrotated UI hierarchy, which this probably is, the two agree. If a parent were ever turned, the local version is the sensible one: the mark sways relative to its own entry, and the limits do not shift with the parent's orientation.

Repeating also raises the cost of stopping badly. Today OnClick merely sets State.Stop and leaves the rotation wherever it happens to be. For an unfinished task the sprite is hidden at the same moment, so the tilt is invisible then, but it is still there. MarkFinish later enables the same sprite, moves it and changes its spriteName, without touching its rotation. If the player clicks while the mark is at -24 degrees and the task completes afterwards, the finish animation plays tilted by 24 degrees.

For that reason stopping becomes a single operation, StopWobble, which sets the state, clears the stored angle and puts the sprite upright. Clearing the angle matters as much as the rotation, because a later start would otherwise continue from a stale value. With the same click at -24 the sprite goes to 0 immediately, and MarkFinish finds it straight.

MarkFinish has to call it too, and this is the case I would most easily overlook. A task can finish while its entry is still new and swaying. Under the present lines MarkFinish leaves m_state alone, so the finish mark carries on with the remainder of the single sway and then settles. With a repeating wobble it would sway until the entry is clicked, on a sprite that now means something else. Stopping at the top of the mark setup makes the finish mark stand still, which is a small visible difference from today and is part of what is asked.

UpdataInfo is the third place. When the task is no longer new, or has been checked by some route other than a click on this entry, it hides m_spNew but does not touch the state. That is harmless while the sway ends by itself, but a repeating one would keep rotating a hidden sprite. Stopping there ends it. I change nothing about which sprite is shown in that branch; only the motion is at issue. If the task is also done, MarkFinish stops the wobble a second time, which has no further effect.

The pause length stays a private constant and does not become a public field beside m_fSpped. A public field would be serialized with the prefab, and since this prefab is loaded from an asset bundle, a changed serialized layout could require bundles to be rebuilt. Three seconds is a judgement: long enough not to nag, short enough that someone reading the list sees it. The countdown uses Time.deltaTime like the swing, so pausing the game through the time scale freezes both together.

Callers need no change. TaskListPanel keeps its entries in a dictionary by task ID, creates them through Create and refreshes them through UpdataInfo, and none of those signatures move. The existing test that reads m_spIcon.spriteName concerns the icon, which the wobble does not touch. The class comment and the enum summary both describe a run that ends in Stop, so they have to be reworded to describe the cycle.

A test should pin down four things: that the mark's local tilt never exceeds 29 degrees even with a very large m_fSpped, which is public and so a convenient way to force huge steps; that the tilt becomes nonzero again after the pause for an unopened new task; that a click in mid-swing leaves the local rotation at identity; and that an entry finishing while still new stays upright over the following frames. The second needs real or controlled frame time, so it probably belongs in a play-mode test.

@@ -2,8 +2,9 @@
  * Shows one task as a list entry whose GameObject is spawned by AssetBundleLoader.AddChild and
  * handed its TaskData through Ready. SetItemInfo stores the data, loads the icon and chooses
  * between a wobbling "new" mark and the tip sprite. Update runs the wobble as a state machine,
- * Start→Up→Down→Back→Stop, rotating m_spNew each frame. A finished task reuses m_spNew for a frame
- * animation, and when that animation ends the parent NBGride is re-sorted.
+ * Start→Up→Down→Back→Wait and then Start again, until StopWobble puts m_spNew upright and ends it.
+ * A finished task stops the wobble and reuses m_spNew for a frame animation, and when that
+ * animation ends the parent NBGride is re-sorted.
  */
 using UnityEngine;
 using System;
@@ -11,11 +12,14 @@
 public class TaskItem : MonoBehaviour {
 public const string PATH = "DynamicPrefabs/Task/TaskItem";
 	
-private const float MAX_CIRCUR = 0.25f;
-
-/// <summary>
-/// Update advances one step per frame. OnClick, or a task that is not new or already checked,
-/// forces Stop.
+// Largest tilt of the "new" mark to either side, in degrees.
+private const float MAX_ANGLE = 29f;
+// Seconds the mark rests upright between two wobbles.
+private const float REPEAT_DELAY = 3f;
+
+/// <summary>
+/// Update advances one step per frame and repeats the wobble after each Wait. OnClick, a finished
+/// task, or a task that is not new or already checked, forces Stop.
 /// </summary>
 private enum  State
 {
@@ -25,7 +29,13 @@
 	Down,
     Stop, //stop showing mark
 	Back,
-}
+	Wait, //rest upright before the next wobble
+}
+
+// Current tilt of m_spNew in degrees, negative is clockwise.
+private float m_fAngle = 0;
+// Seconds left in State.Wait.
+private float m_fWaitTime = 0;
 
 public UISprite m_spTip;
 public UISprite m_spIcon;
@@ -77,36 +87,55 @@
 	    m_state = State.Up;			
 		break;
     case State.Up:
-	    // Compares the quaternion's z component, not an angle in degrees. The return on a state
-	    // change skips rotation for that frame.
-	    if(m_spNew.transform.rotation.z < -MAX_CIRCUR)
-	    {
-		    m_state = State.Down;				
-		    return;
-	    }
-		m_spNew.transform.Rotate(Vector3.forward* Time.deltaTime* -m_fSpped);
-		break;		
-			
+		if(SwingTo(-MAX_ANGLE))
+		{
+			m_state = State.Down;
+		}
+		break;
+
     case State.Down:
-		if(m_spNew.transform.rotation.z > MAX_CIRCUR)
+		if(SwingTo(MAX_ANGLE))
 		{
 			m_state = State.Back;
-			return;
 		}
-		m_spNew.transform.Rotate(Vector3.forward* Time.deltaTime* m_fSpped);
-		break;			
+		break;
     case State.Back:
-		// Snapping to identity removes the small overshoot below zero, so the mark rests exactly
-		// upright.
-		if(m_spNew.transform.rotation.z < 0)
+		if(SwingTo(0))
 		{
-			m_spNew.transform.rotation = Quaternion.identity;
-			m_state = State.Stop;
-			return;
-		}		
-		m_spNew.transform.Rotate(Vector3.forward* Time.deltaTime* -m_fSpped);		
+			m_fWaitTime = REPEAT_DELAY;
+			m_state = State.Wait;
+		}
+		break;
+    case State.Wait:
+		m_fWaitTime -= Time.deltaTime;
+		if(m_fWaitTime <= 0)
+		{
+			m_state = State.Start;
+		}
 		break;
 	}
+}
+
+/// <summary>
+/// Turns the mark towards fTarget degrees by one frame's step and returns true once it is there.
+/// The step never passes the target, so a slow frame cannot tilt the mark too far.
+/// </summary>
+bool SwingTo(float fTarget)
+{
+	m_fAngle = Mathf.MoveTowards(m_fAngle, fTarget, m_fSpped * Time.deltaTime);
+	m_spNew.transform.localRotation = Quaternion.Euler(0, 0, m_fAngle);
+	// MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+	return m_fAngle == fTarget;
+}
+
+/// <summary>
+/// Ends the wobble at any point of the swing and leaves the mark upright.
+/// </summary>
+void StopWobble()
+{
+	m_state = State.Stop;
+	m_fAngle = 0;
+	m_spNew.transform.localRotation = Quaternion.identity;
 }
 
 void OnClick()
@@ -119,7 +148,7 @@
         m_spNew.enabled = false;        
         SetTip(true);
     }
-    m_state = State.Stop;
+    StopWobble();
 }
 
 void Ready(object param)
@@ -211,6 +240,7 @@
 
     if(!(m_taskInfo.isNew && !m_taskInfo.isBeCheck))
     {
+        StopWobble();
         m_spNew.enabled = false;        
     }
 
@@ -237,6 +267,8 @@
 {
      string strDoneLayout = "0" + m_taskInfo.iMainTaskID;
      gameObject.name = strDoneLayout;
+     // The task may finish while its "new" mark is still swaying. The finish mark stands still.
+     StopWobble();
      m_spNew.enabled = true;
      m_spNew.transform.localPosition = new Vector3(0,0,-2);
      m_spNew.spriteName = "4010_1";
